The language-switching code repeats itself in ways that make it easy to change one copy and forget the other. The routine that turns off rich text on the canvas has two almost identical branches, one for the top level and one for deeper levels. The underline code has two separate copies of the test that finds a menu item's "Text(Clone)" children. I want one copy of each of these pieces of logic, with the same behaviour as today. The Checar signature must not change. A later fix, such as a different clone name, should then only need to be made in one place.

Checar has two branches that do the same job. When first is true it checks canvas.childCount, loops over canvas, recurses into any child that has children, and turns off supportRichText on the child's Text. When first is false it does exactly the same thing, but starting from pai. The only real difference is the Transform the loop starts from. The comment about descendants being handled first appears in only one of the two copies. That alone shows how easily the copies drift apart.

The underline code has the same kind of duplication. Underline walks the children of MenuDaVergonha[i], picks out those whose name is "Text(Clone)", and destroys them. Underline2 walks the same children with the same name test and sets their font to Fonte. The literal "Text(Clone)" and the nested foreach/if appear twice. If the underline component ever names its clones differently, both places have to be found and changed together.

Underline2 also records whether SoOrganizando was already active in a roundabout way. It sets a flag to false, then assigns true in one arm of an if/else, and calls SetActive(true) in the other arm. The flag is just the value of SoOrganizando.activeInHierarchy. Reading that value directly and activating only when it is false says the same thing in a few lines.

For Checar, I keep the public signature exactly as it is: a bool first defaulting to true and a Transform pai defaulting to null. Outside code may call it with no arguments, and the recursion passes false with a child. Inside, I pick the starting Transform once, canvas when first is true and pai otherwise, and then run a single loop. The doc comment already says pai is only read when first is false, and that stays true.

The outer childCount != 0 guards become unnecessary. A foreach over a Transform with no children simply does not run its body. The inner check before recursing stays, because it is the condition under which Checar calls itself, and it carries the comment about order. I also fetch the Text component once into a local instead of calling GetComponent twice. The test in the if remains the Unity object's implicit bool, so the behaviour is the same.

One alternative the code suggests is to split Checar into a public entry point and a private recursive method. That would change how callers see it, or add a second name for no real gain. Choosing the root with a conditional keeps a single method and a single path through it.

For the clone lookup, I add a small iterator method that takes the menu index and yields every child of MenuDaVergonha[i] named "Text(Clone)". Both Underline and Underline2 then loop over that sequence: the first destroys the clones and the second sets their font. The iterator needs IEnumerable<T>, so System.Collections.Generic has to be imported next to the existing System.Collections import. That import already covers the non-generic IEnumerator used by the coroutine.

I considered passing a delegate that does the work on each clone instead of yielding them. An iterator reads more naturally in a foreach and matches the loops that are already there. It also keeps each caller's action visible at the call site, where the comments about it live.

Because the iterator is lazy, its enumeration of the children happens during the caller's foreach, just as it does today. Destroying inside that loop is safe for the same reason it is safe now: Unity defers Destroy until the end of the current update. The child list does not change while it is being walked, so the order and the set of children visited stay the same.

Here is an example for Checar. Suppose canvas has a child Painel with its own Text, and Painel has a child Titulo with a Text. Today the first branch sees Painel, sees it has a child, and calls Checar(false, Painel). The second branch then loops over Painel, finds Titulo with no children, and turns off Titulo's rich text. Back in the first branch, Painel's rich text is turned off. After the change the same calls happen: Checar() with canvas as root, Checar(false, Painel) with Painel as root. Titulo is disabled before Painel, exactly as before.

Here is an example for the underline code. Suppose MenuDaVergonha[0] has two children, "Text(Clone)" left from the previous language switch and "Icone". Today Underline destroys the clone and leaves Icone, and at the end of the frame Underline2 sets the font on whatever "Text(Clone)" children exist then. With the change, the iterator yields only the "Text(Clone)" child in both places, so the same child is destroyed and the same later children get Fonte. Icone is never touched.

For edge cases, if canvas is null and Checar() is called, today it throws when reading canvas.childCount. After the change it throws in the foreach over a null root, so it still fails in the same situation. The same holds for Checar(false, null). If SoOrganizando is already active, the flag is true and nothing is toggled, and it is left active at the end. If it is inactive, it is turned on and then off again after the font loop. That is the same as today.

Nothing else in the file needs to follow. MudarTudo still calls Underline only when a is 1. The header comment about Checar walking the canvas recursively and the comments inside Underline about removing earlier clones remain accurate. The comment above the SetActive(false) call still describes the behaviour, so I keep it as it is.

A test for this should build a small canvas hierarchy with Text components at several depths and call Checar(). It should then assert that supportRichText is false on each one, including a Text on a direct child of canvas that has no children of its own. A second test should call TrocarLinguagem repeatedly after the first MudarTudo and check that each MenuDaVergonha entry ends up with the same "Text(Clone)" children as before. It should also check that after the coroutine finishes those children use Fonte and SoOrganizando is back in its original active state.

@@ -8,6 +8,7 @@
  * finds.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -37,67 +38,23 @@
     /// </summary>
     public void Checar(bool first = true, Transform pai = null)
     {
+        // The first call starts at canvas; recursive calls start at the child passed as pai.
+        Transform raiz = first ? canvas : pai;
 
-        if (first)
+        foreach (Transform t in raiz)
         {
-            if (canvas.childCount != 0)
+            if (t.childCount != 0)
             {
+                // Descendants are handled before the node's own Text.
+                Checar(false, t);
+            }
 
-                foreach (Transform t in canvas)
-                {
-
-
-                    if (t.childCount != 0)
-                    {
-
-                        // Descendants are handled before the node's own Text.
-                        Checar(false, t);
-                    }
-
-                    if (t.GetComponent<Text>())
-                    {
-
-                        t.GetComponent<Text>().supportRichText = false;
-                    }
-
-
-                }
-
+            Text texto = t.GetComponent<Text>();
+            if (texto)
+            {
+                texto.supportRichText = false;
             }
         }
-        else
-        {
-
-            if (pai.childCount != 0)
-            {
-
-                foreach (Transform t in pai)
-                {
-
-
-                    if (t.childCount != 0)
-                    {
-
-                        Checar(false, t);
-                    }
-
-                    if (t.GetComponent<Text>())
-                    {
-
-                        t.GetComponent<Text>().supportRichText = false;
-                    }
-
-
-
-
-                }
-
-
-            }
-
-
-        }
-
     }
 
     //Mudar a língua do jogo
@@ -147,12 +104,9 @@
         {
             // MenuDaVergonha[i] is paired with UiMenu[i]. Its "Text(Clone)" children from an
             // earlier pass are removed so that repeated language changes don't stack copies.
-            foreach (Transform child in MenuDaVergonha[i].transform)
+            foreach (Transform child in ClonesDoMenu(i))
             {
-                if (child.name == "Text(Clone)")
-                {
-                    Destroy(child.gameObject);
-                }
+                Destroy(child.gameObject);
             }
 
             // Each call adds a new Underline component with a fixed special height of -0.5.
@@ -172,17 +126,10 @@
     {
         // Records whether SoOrganizando was already active, so that it is left in that state at
         // the end.
-        bool organizandoMesmo = false;
+        bool organizandoMesmo = SoOrganizando.activeInHierarchy;
 
-        if (SoOrganizando.activeInHierarchy)
+        if (!organizandoMesmo)
         {
-
-            organizandoMesmo = true;
-
-        }
-        else
-        {
-
             SoOrganizando.SetActive(true);
         }
 
@@ -191,13 +138,9 @@
 
         for (int i = 0; i < UiMenu.GetLength(0); i++)
         {
-            foreach (Transform child in MenuDaVergonha[i].transform)
+            foreach (Transform child in ClonesDoMenu(i))
             {
-                if (child.name == "Text(Clone)")
-                {
-                    child.GetComponent<Text>().font = Fonte;
-                }
-
+                child.GetComponent<Text>().font = Fonte;
             }
 
         }
@@ -208,6 +151,18 @@
             SoOrganizando.SetActive(false);
         }
 
+    }
+
+    //Devolve os filhos "Text(Clone)" de MenuDaVergonha[i]
+    IEnumerable<Transform> ClonesDoMenu(int i)
+    {
+        foreach (Transform child in MenuDaVergonha[i].transform)
+        {
+            if (child.name == "Text(Clone)")
+            {
+                yield return child;
+            }
+        }
     }
 
     //Muda o Texto da línguagem no Setting
